Leaving the main menu is inconsistent. Play and Help play a click, fade out and only take the first press. Escape quits straight away with no click and no fade, and it ignores the input block, so pressing it during the fade after Play still kills the game. There is no handler a Quit button could use, and in the editor Escape does nothing. The toggles also stay live and the wood sounds keep firing while the screen fades. Every way out of the menu, including quitting, should behave the same, and quitting should work in the editor.

Right now the menu has two ways of leaving that look alike but are written out separately, onPlayButton and onHelpButton. Each checks _blockInput, sets it, plays the "click" sound and calls fader.Fade(false, callback, 0.25f) with a callback that loads "Map" or "Help". onPlayButton also saves the game between the click and the fade. The third way out is Update, which calls Application.Quit the moment Escape goes down. It never looks at _blockInput, plays no click and does not fade.

That gap is the real weakness. Take a player who presses Play. _blockInput becomes true, the save runs and a 0.25 second fade starts. If they press Escape during that fade, Update still calls Application.Quit, so the session ends in the middle of a scene change. The block exists precisely so that only the first press counts, yet the one input that ends the program gets past it. There is also no public handler for a Quit button. Someone who adds one to the menu would have to call Application.Quit directly and repeat the same gap. Finally, Application.Quit is ignored in the editor, so Escape appears to do nothing there.

I want all three exits to share one start sequence and one fade. I'll add a private BeginLeaving that owns the _blockInput check. It returns false if the menu is already being left. Otherwise it sets the flag, locks the two toggles, stops the wood sound coroutine, plays the click and returns true. A private FadeOut(System.Action then) wraps fader.Fade(false, ..., LeaveFadeTime). LeaveFadeTime is a new constant holding the 0.25f that is currently repeated. onPlayButton becomes BeginLeaving, then the save, then FadeOut to "Map". onHelpButton becomes BeginLeaving then FadeOut to "Help". A new public onQuitButton does BeginLeaving then FadeOut(QuitApplication), and Escape in Update calls onQuitButton.

I considered a single LeaveMenu(beforeFade, afterFade) helper with two delegates. onPlayButton would pass the save as the "before" step. That puts the save inside a lambda and makes the order harder to read. A bool-returning BeginLeaving keeps each handler a short straight sequence, and the save stays visibly between the click and the fade, just as it is today. I am also not making the fade time a serialized field. That would be a new setting for designers, and nobody asked for one.

FadeOut takes System.Action written fully qualified, not through a using System directive. That directive would make the file's unqualified Random.Range ambiguous between UnityEngine.Random and System.Random. Inside FadeOut I still pass a lambda, () => then(), to fader.Fade instead of passing the delegate directly. The callback parameter of Fade is probably some other delegate type, and the file already passes lambdas to it, so a lambda converts to it either way.

QuitApplication uses #if UNITY_EDITOR to set UnityEditor.EditorApplication.isPlaying to false, and calls Application.Quit in builds. The editor namespace is fully qualified inside the conditional block, so player builds never reference it and need no new import. The preprocessor lines sit at column zero, as is usual for C#.

Locking the toggles is part of the same purpose. Once the menu is on its way out, a toggle click during the fade would still reach onSoundToggle or onMusicToggle, play a click and write to GameGlobals. Setting interactable to false on sound and music stops that. The toggles may look greyed out for the length of the fade, which I think is acceptable and even signals that the menu has taken the press. I am not routing this through _ignoreToggleEvent. That flag exists only to silence the events raised while Start assigns isOn, and its summary comment says so.

The wood sounds need a handle. Today StartCoroutine(MakeWoodSounds()) throws the returned Coroutine away, and the comment above the loop says it only ends when the object is destroyed with the scene. I'll store the handle in a _woodSounds field. BeginLeaving stops it and nulls it, guarding against null in case it has not started. The loop comment has to change to say the coroutine also stops when the menu is left. The file header also still describes Play and Help as the only buttons that fade and says Escape simply quits, so it needs rewriting to describe the shared exit path.

Here is an example. Suppose the player presses Escape while idle on the menu. Today the process ends that frame, with no click and no fade. After the change, BeginLeaving returns true, the toggles lock, the wood sounds stop, the click plays, a 0.25 second fade runs, and then the application quits. In the editor, play mode stops instead of nothing happening. Now suppose the player presses Play and then Escape during the fade. Today the Map load never happens because the process quits. After the change, the Escape press reaches onQuitButton, BeginLeaving sees _blockInput true and returns false, and "Map" loads as intended.

Some behaviour callers can notice does change. Escape now plays "click", waits for the fade before quitting, and is ignored while another exit is in progress. The toggles become non-interactable once any exit starts. onPlayButton and onHelpButton keep their names and public signatures, so any button bindings in scenes still work. Play keeps its order of click, then save, then fade, then load. Creating the component on a bare GameObject elsewhere in the program is unaffected, because nothing new is required at construction. The one new public member is onQuitButton, for a Quit button to bind to.

One edge case is a second press in the same frame as the first, for example a click on Play and an Escape together. The flag is set synchronously inside BeginLeaving before any fade starts, so whichever handler runs first wins and the other returns early. Another is Start never having run, which would leave _woodSounds null. The null check covers that.

A test should pin down that only the first of several exit calls starts a fade: one call to fader.Fade and one "click". It should check that Escape after onPlayButton does not quit, that both toggles report interactable false after any exit begins, and that "Map" still loads only after the save has run.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu. It copies the global sound and music settings into the toggles, plays the
  * menu music, and plays a random wood sound every 2 to 5 seconds. The toggle handlers write the
- * settings back to GameGlobals. The Play and Help buttons fade out and load their scene, and
- * _blockInput lets only the first press through. Escape quits the application.
+ * settings back to GameGlobals. The Play, Help and Quit buttons and the Escape key all leave the
+ * menu the same way: _blockInput lets only the first press through, the toggles are locked, the
+ * wood sounds stop, the screen fades out, and then the scene is loaded or the application quits.
  */
 using Lib.Singleton;
 using System.Collections;
@@ -29,6 +30,16 @@
   bool _ignoreToggleEvent;
   bool _blockInput;
 
+  /// <summary>
+  /// The running wood sound coroutine, kept so that it can be stopped when the menu is left.
+  /// </summary>
+  Coroutine _woodSounds;
+
+  /// <summary>
+  /// How long the fade out takes before the menu is left, in seconds.
+  /// </summary>
+  const float LeaveFadeTime = 0.25f;
+
   // Start is called before the first frame update
   void Start()
   {
@@ -42,7 +53,7 @@
 
     Singleton<GameGlobals>.Instance.MusicPlayer.PlayMusic(menuMusic);
 
-    StartCoroutine(MakeWoodSounds());
+    _woodSounds = StartCoroutine(MakeWoodSounds());
     Singleton<GameGlobals>.Instance.PlaySound("branch");
   }
 
@@ -50,13 +61,13 @@
   void Update()
   {
     if(Input.GetKeyDown(KeyCode.Escape))
-      Application.Quit();
+      onQuitButton();
   }
 
   IEnumerator MakeWoodSounds()
   {
-    // The loop runs until the coroutine stops, which happens when this object is destroyed along
-    // with the scene.
+    // The loop runs until the coroutine stops, which happens when the menu is left or when this
+    // object is destroyed along with the scene.
     while(true)
     {
       var waitTime = Random.Range(2f, 5f);
@@ -89,29 +100,69 @@
 
   public void onPlayButton()
   {
-    if(_blockInput)
+    if(!BeginLeaving())
       return;
-    _blockInput = true;
 
-    Singleton<GameGlobals>.Instance.PlaySound("click");
     // The game is saved before the map scene is loaded.
     Singleton<GameGlobals>.Instance.SaveGame.Save(true);
-    fader.Fade(false, () =>
-    {
-      SceneManager.LoadScene("Map");
-    }, 0.25f);
+    FadeOut(() => SceneManager.LoadScene("Map"));
   }
 
   public void onHelpButton()
   {
+    if(!BeginLeaving())
+      return;
+
+    FadeOut(() => SceneManager.LoadScene("Help"));
+  }
+
+  public void onQuitButton()
+  {
+    if(!BeginLeaving())
+      return;
+
+    FadeOut(QuitApplication);
+  }
+
+  /// <summary>
+  /// Starts leaving the menu. Only the first call succeeds; it blocks further input, locks the
+  /// toggles, stops the wood sounds and plays the click. Returns false if the menu is already
+  /// being left.
+  /// </summary>
+  bool BeginLeaving()
+  {
     if(_blockInput)
-      return;
+      return false;
     _blockInput = true;
 
+    sound.interactable = false;
+    music.interactable = false;
+
+    if(_woodSounds != null)
+    {
+      StopCoroutine(_woodSounds);
+      _woodSounds = null;
+    }
+
     Singleton<GameGlobals>.Instance.PlaySound("click");
+    return true;
+  }
+
+  void FadeOut(System.Action then)
+  {
     fader.Fade(false, () =>
     {
-      SceneManager.LoadScene("Help");
-    }, 0.25f);
+      then();
+    }, LeaveFadeTime);
+  }
+
+  void QuitApplication()
+  {
+#if UNITY_EDITOR
+    // Application.Quit is ignored in the editor, so play mode is stopped instead.
+    UnityEditor.EditorApplication.isPlaying = false;
+#else
+    Application.Quit();
+#endif
   }
 }
